While a panel has the focus, the usual Ctrl editing shortcuts work only in rich text boxes. In an ordinary text field the host receives them and may act on the model instead. All text fields should support select all, copy, cut, paste, undo and redo (Ctrl+Y or Ctrl+Shift+Z), and never pass those on. Read-only fields must stay unchanged, and copying or cutting nothing must keep the clipboard. Select all should work in any list and not fail in single-selection ones; other controls should get shortcuts they support. AltGr characters must be typed, and characters typed with nothing focused left to the host.

The method at the centre of this is PassKeyPressedEventToWPFUserControl. The host hands it a character or a special key, and the boolean it returns says whether the key was consumed. For a Ctrl combination it looks at Keyboard.FocusedElement and knows two cases, a RichTextBox and a ListViewItem. Anything else reaches the closing return false, and the key goes back to the host.

The comment there says "We are in a text box", but the check is for RichTextBox only. A plain TextBox is not a RichTextBox, so Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X in one all return false. What the host then does is outside this method, but it probably runs its own command on the current model selection. For Ctrl+X that is worse than a shortcut that does nothing: someone cutting a word may cut model elements instead.

Undo and redo are missing everywhere, even for the rich text box. Ctrl+Z arrives as 0x1A and Ctrl+Y as 0x19, and no branch compares against either, so someone correcting a typo probably undoes their last modelling step. Ctrl+Shift+Z needs care as well, since it normally produces the same 0x1A; mapped by character alone it would undo where redo is meant. GetEditCommand therefore checks the Shift keys when the command found is Undo.

The existing RichTextBox branches have defects of their own. Copy calls Clipboard.SetText with whatever is selected, so an empty selection replaces the clipboard content with an empty string. Cut and paste assign Selection.Text without looking at IsReadOnly, and that property restrains the user's editing, not assignments made from code. Paste without text on the clipboard skips its branch and returns false, which offers the host a paste that was aimed at a text field.

The obvious alternative is to translate each character into its ApplicationCommands member and execute it on the focused element, whatever that is. I do use that as the last resort, but not for text fields, for two reasons. A copy command with nothing selected reports that it cannot execute, so the key would fall through to the host, exactly what I want to prevent. And the rich text box would start pasting formatted content, whereas today it inserts and copies plain text; that should not change as a side effect.

So there are three steps once the character is recognised. If the focus is in a TextBoxBase, the command runs there and the method always returns true, even when there is nothing to do. If the focus is on a ListBoxItem and the command is SelectAll, the owning list handles it. Otherwise the routed command is offered to the focused element, and only if CanExecute agrees is it executed and reported as handled. That last step should serve password boxes and data grids without naming them, since WPF controls register handlers for the commands they support.

TextBoxBase is the right common type because it already offers SelectAll, Copy, Cut, Paste, Undo, Redo and IsReadOnly for both kinds of text box. A TextBox can use those directly, which keeps its own rules, such as a maximum length, in force on paste. For the RichTextBox I keep the plain text path through Selection.Text and the clipboard. The type lives in System.Windows.Controls.Primitives, so one more using directive is needed; System.Windows itself is not imported here, so IInputElement is written in full, as Clipboard already is.

The list branch has a similar narrowness. It accepts only a ListViewItem, and it calls SelectAll without asking how the list selects. ListBox.SelectAll throws NotSupportedException when SelectionMode is Single, and this code has no try around it, so the exception leaves the method towards the host. ListViewItem derives from ListBoxItem and ListView from ListBox, so widening the types loses nothing, and checking the mode first removes the exception. In a single-selection list Ctrl+A now counts as handled and selects nothing.

Shortcuts that a list does not support still go to the host. Ctrl+Z on a list row finds no handler in the list itself, so unless something around it handles Undo, the answer remains false and the host can undo its own step. I think that is the right split: a text field owns its editing keys outright, while other controls claim only what they can really do.

AltGr is a separate trap in the same condition. On keyboard layouts that have it, Windows reports AltGr as left Ctrl together with right Alt. An at sign typed that way satisfies the Ctrl test, matches none of the control characters and returns false, so it never reaches the field. IsAltGrCharacter recognises the key pair with a character that is not a control character, and the method then takes the ordinary text route. Requiring a printable character means a real control code with both keys down is still treated as a shortcut.

That detour opens one new case. An AltGr character with nothing focused returns false today, but the text route calls RaiseEvent on Keyboard.FocusedElement and would throw on null. I therefore return false there when nothing has the focus. The same check covers ordinary characters, which hit that null reference today; handing them to the host is the sensible answer, since no element in WPF can take them. The closing comment says that every key other than a Ctrl combination is reported as handled, which stops being true, so it has to change too.

Two inputs show the difference. Take a TextBox containing "Room 12" with "12" selected, Ctrl held and keyChar 0x18. Today the element is neither of the two known kinds, so the result is false, the text stays and the host gets the key. With the new code 0x18 maps to Cut, the field is a TextBoxBase and not read-only, Cut runs, "Room " remains, "12" is on the clipboard and the result is true. Now take '@' typed with AltGr in the same field: today false, afterwards a TextInput event with "@" and true.

The signature and the meaning of the return value stay as they are, and the class keeps its parameterless construction, which is how the example host creates it. The new table is static and read-only, and the helpers are private and static, so no instance state is added. Special keys keep their route, because the Ctrl check still begins with !isSpecial.

Tests need an STA thread and a real focused control, and pressed modifiers are awkward to simulate because Keyboard reads device state. Worth pinning down are all six commands in a TextBox and a RichTextBox; a read-only field whose text survives cut, paste and undo; a copy with no selection that leaves the clipboard alone; a paste with only an image on the clipboard that returns true and changes nothing; Ctrl+A in single and extended selection lists; Ctrl+Shift+Z as redo; and an AltGr character both with and without a focused element. An unmapped combination such as Ctrl+B should still return false from a text field.

@@ -1,7 +1,8 @@
 /*
  * Serves as the .NET entry point that the ArchiCAD add-on calls. It opens the galteNix dialogs and
  * panels, answers link queries for zones and objects, hosts a named-pipe WCF service, and forwards
- * key presses into WPF. Most public methods run their work inside DotNetDispatcher.ExecuteSafely
+ * key presses, including the Ctrl editing shortcuts, into the focused WPF control. Most public
+ * methods run their work inside DotNetDispatcher.ExecuteSafely
  * and return its bool, passing results and an error message back through out parameters; inside
  * those lambdas, failure is signalled by throwing. The static constructor prepares process-wide
  * services before any instance is used. The only mutable instance state is wcfServiceHost:
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ServiceModel;
 using System.Windows.Input;
 using AddIns.Frontend.WPF;
@@ -68,6 +70,7 @@
 	/// <summary>
 	/// Exposes IGaltenixHandler over services and providers resolved from the DI container when the
 	/// instance is constructed, except the two link-info services, which are resolved lazily.
+	/// Key presses involve none of these services; they act on the WPF element that has the focus.
 	/// </summary>
 	public class GaltenixHandler : IGaltenixHandler
 	{
@@ -93,6 +96,22 @@
 		/// so a later start builds a fresh host.
 		/// </summary>
 		private ServiceHost wcfServiceHost;
+
+		/// <summary>
+		/// Maps the control character that Ctrl plus a letter produces to the WPF command the
+		/// combination stands for. Ctrl+Shift+Z arrives as the same character as Ctrl+Z, and
+		/// GetEditCommand tells the two apart.
+		/// </summary>
+		private static readonly IDictionary<char, RoutedUICommand> editCommands
+			= new Dictionary<char, RoutedUICommand>
+			{
+				{ '\u0001', ApplicationCommands.SelectAll }, // "CTRL+A"
+				{ '\u0003', ApplicationCommands.Copy }, // "CTRL+C"
+				{ '\u0016', ApplicationCommands.Paste }, // "CTRL+V"
+				{ '\u0018', ApplicationCommands.Cut }, // "CTRL+X"
+				{ '\u0019', ApplicationCommands.Redo }, // "CTRL+Y"
+				{ '\u001A', ApplicationCommands.Undo } // "CTRL+Z"
+			};
 
 		/// <summary>
 		/// The providers are fixed per instance, but each caller asks for GetCurrentConfig at call
@@ -796,57 +815,16 @@
 		}
 
 		/// <summary>
-		/// Returns true when the key was handled here or forwarded into WPF, and false when a Ctrl
-		/// combination is left to the host.
+		/// Returns true when the key was handled here or forwarded into WPF. Returns false when a
+		/// Ctrl combination means nothing to the focused element, or when a character is typed
+		/// while no element has the focus; such keys are left to the host.
 		/// </summary>
 		public bool PassKeyPressedEventToWPFUserControl(char keyChar, bool isSpecial, Key specialKey)
 		{
-			if (!isSpecial && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-			{
-				// We are in a text box and want to perform copy or cut or paste
-				if (Keyboard.FocusedElement is RichTextBox)
-				{
-					var textBox = Keyboard.FocusedElement as RichTextBox;
-
-					if (keyChar == 0x01) // "CTRL+A"
-					{
-						textBox.SelectAll();
-						return true;
-					}
-					if (keyChar == 0x03) // "CTRL+C"
-					{
-						System.Windows.Clipboard.SetText(textBox.Selection.Text);
-						return true;
-					}
-					// If the clipboard holds no text, this branch is skipped and the method
-					// returns false.
-					if (keyChar == 0x16 && System.Windows.Clipboard.ContainsText()) // "CTRL+V"
-					{
-						textBox.Selection.Text = System.Windows.Clipboard.GetText();
-						return true;
-					}
-					if (keyChar == 0x18) // "CTRL+X"
-					{
-						System.Windows.Clipboard.SetText(textBox.Selection.Text);
-						textBox.Selection.Text = string.Empty;
-						return true;
-					}
-				}
-				else if (Keyboard.FocusedElement is ListViewItem)
-				{
-					// We are in the listview with items selected and want to perform copy,paste,select all
-					var listView = ItemsControl.ItemsControlFromItemContainer(
-							 Keyboard.FocusedElement as ListViewItem) as ListView;
-
-					if (keyChar == 0x01) // "CTRL+A"
-					{
-						listView.SelectAll();
-						return true;
-					}
-				}
-				// Any other Ctrl combination, or a focused element that is neither kind, is left
-				// to the caller.
-				return false;
+			// AltGr also reports Ctrl as pressed, but its characters are text and not shortcuts.
+			if (!isSpecial && IsCtrlDown() && !IsAltGrCharacter(keyChar))
+			{
+				return TryRunEditShortcut(keyChar, Keyboard.FocusedElement);
 			}
 
 			if (isSpecial)
@@ -863,8 +841,15 @@
 			}
 			else
 			{
-				// A plain character is raised as a TextInput event directly on the focused
-				// element, just as typing would produce it.
+				// Without a focused element there is nothing to type into, so the host gets the
+				// character.
+				if (Keyboard.FocusedElement == null)
+				{
+					return false;
+				}
+
+				// A plain or AltGr character is raised as a TextInput event directly on the
+				// focused element, just as typing would produce it.
 				string text = keyChar.ToString();
 				var eventArgs = new TextCompositionEventArgs(
 					   InputManager.Current.PrimaryKeyboardDevice,
@@ -873,13 +858,153 @@
 				Keyboard.FocusedElement.RaiseEvent(eventArgs);
 			}
 
-			// Every key that is not a Ctrl combination is reported as handled.
+			// Special keys, and characters that had an element to go to, are reported as handled.
 			return true;
 		}
 
 		// this is called after IFC export is finished
 		public void IFCExported(string ifcFilePath)
 		{
+		}
+
+		/// <summary>
+		/// Runs the editing shortcut behind a control character on the focused element. Returns
+		/// false when the character is no editing shortcut or the element has no use for it.
+		/// </summary>
+		private static bool TryRunEditShortcut(char keyChar, System.Windows.IInputElement focusedElement)
+		{
+			var command = GetEditCommand(keyChar);
+			if (command == null)
+			{
+				return false;
+			}
+
+			// A text field owns its editing shortcuts even when there is nothing to do, for
+			// example a copy without a selection. Otherwise the host would apply them to the model.
+			if (focusedElement is TextBoxBase textBox)
+			{
+				RunTextBoxCommand(textBox, command);
+				return true;
+			}
+
+			if (focusedElement is ListBoxItem listItem && command == ApplicationCommands.SelectAll)
+			{
+				SelectAllItems(listItem);
+				return true;
+			}
+
+			// Any other control, such as a password box or a data grid, decides for itself
+			// whether it supports the command.
+			if (focusedElement == null || !command.CanExecute(null, focusedElement))
+			{
+				return false;
+			}
+
+			command.Execute(null, focusedElement);
+			return true;
+		}
+
+		private static void RunTextBoxCommand(TextBoxBase textBox, RoutedUICommand command)
+		{
+			if (command == ApplicationCommands.SelectAll)
+			{
+				textBox.SelectAll();
+				return;
+			}
+
+			if (command == ApplicationCommands.Copy)
+			{
+				CopySelection(textBox);
+				return;
+			}
+
+			// All remaining commands change the text.
+			if (textBox.IsReadOnly)
+			{
+				return;
+			}
+
+			if (command == ApplicationCommands.Cut)
+			{
+				CutSelection(textBox);
+			}
+			else if (command == ApplicationCommands.Paste)
+			{
+				PasteText(textBox);
+			}
+			else if (command == ApplicationCommands.Undo)
+			{
+				textBox.Undo();
+			}
+			else if (command == ApplicationCommands.Redo)
+			{
+				textBox.Redo();
+			}
+		}
+
+		/// <summary>
+		/// Rich text is copied as plain text. An empty selection leaves the clipboard as it is.
+		/// </summary>
+		private static void CopySelection(TextBoxBase textBox)
+		{
+			if (textBox is RichTextBox richTextBox)
+			{
+				var selectedText = richTextBox.Selection.Text;
+				if (!string.IsNullOrEmpty(selectedText))
+				{
+					System.Windows.Clipboard.SetText(selectedText);
+				}
+			}
+			else
+			{
+				textBox.Copy();
+			}
+		}
+
+		private static void CutSelection(TextBoxBase textBox)
+		{
+			if (textBox is RichTextBox richTextBox)
+			{
+				// The text is removed only after it has reached the clipboard.
+				CopySelection(richTextBox);
+				richTextBox.Selection.Text = string.Empty;
+			}
+			else
+			{
+				textBox.Cut();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard's text, without formatting. Does nothing when
+		/// the clipboard holds no text.
+		/// </summary>
+		private static void PasteText(TextBoxBase textBox)
+		{
+			if (!System.Windows.Clipboard.ContainsText())
+			{
+				return;
+			}
+
+			if (textBox is RichTextBox richTextBox)
+			{
+				richTextBox.Selection.Text = System.Windows.Clipboard.GetText();
+			}
+			else
+			{
+				textBox.Paste();
+			}
+		}
+
+		private static void SelectAllItems(ListBoxItem listItem)
+		{
+			var listBox = ItemsControl.ItemsControlFromItemContainer(listItem) as ListBox;
+
+			// SelectAll throws when the list allows only a single selected item.
+			if (listBox != null && listBox.SelectionMode != SelectionMode.Single)
+			{
+				listBox.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -900,5 +1025,38 @@
 			// already logged in.
 			return ArchicadLoginProvider.Instance.IsLoggedIn || ArchicadLoginProvider.Instance.Login(true);
 		}
+
+		/// <summary>
+		/// Returns the editing command for a control character, or null when there is none.
+		/// </summary>
+		private static RoutedUICommand GetEditCommand(char keyChar)
+		{
+			if (!editCommands.TryGetValue(keyChar, out var command))
+			{
+				return null;
+			}
+
+			// "CTRL+SHIFT+Z" is the second common shortcut for redo.
+			var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+			return command == ApplicationCommands.Undo && isShiftDown
+				? ApplicationCommands.Redo
+				: command;
+		}
+
+		private static bool IsCtrlDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
+		/// <summary>
+		/// Windows reports AltGr as left Ctrl plus right Alt. Together with a printable character
+		/// this is ordinary typing, such as "@" on many European keyboards.
+		/// </summary>
+		private static bool IsAltGrCharacter(char keyChar)
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl)
+				&& Keyboard.IsKeyDown(Key.RightAlt)
+				&& !char.IsControl(keyChar);
+		}
 	}
 }
